The stool test that tags, saves and reloads two parts is not safe against its own leftovers. The part meshes it saves stay in the components folder, so in a folder that already holds them the check after a cancelled save fails although nothing is wrong, and the check after an accepted save can pass on an old file. Make the test give the same verdict whether or not such files exist beforehand, and have it clean up after itself. The claim that a cancelled save writes nothing should also cover the data text files, not just one mesh.

The stool test writes stool.obj into the current directory, opens it, and later saves its two parts as a graph, which puts stool_1.obj, and by the same numbering stool_0.obj, under data/components. The finally block ends by clearing the selection, going back to graph 0 and taking the View Tool again, and never removes those meshes or the source OBJ. So the test leaves files behind that its own assertions look at.

Those assertions are bare existence checks. After the cancelled dialog the test asserts that stool_0.obj does not exist, and after the accepted one that stool_1.obj does. Neither can tell a file written a moment ago from one that was there at the start. Take a folder already holding both meshes: the cancelled save does nothing, yet File.Exists on stool_0.obj is true and Assert.False fails. If only stool_1.obj is left over, the first check passes, and the second would pass even if the accepted save wrote no mesh at all. The first case is a false alarm, the second a missed fault, and the second is worse.

Whether this bites in practice depends on how the shared fixture prepares the data folder. If it rebuilds the folder for every run, the leftovers vanish anyway; that still has to be checked. I don't want the verdict to rest on it, because the test owns the stool name and can look after its files itself.

I remove any stool part meshes before the model is opened and again at the end. Cleaning only in the finally block would be neater, but a process killed halfway never reaches it, and the next start would meet the same stale files. Cleaning only at the start fixes the verdict but still leaves litter for other tests. Giving the model a unique name each time would avoid collisions too, but the name stool.obj is spelled out in the expected text of the group and graph files, and the folder would then grow with every run.

The match is stool_*.obj in data/components, which is narrow enough to leave meshes of other models alone. If that folder does not exist, listing it would throw, whereas File.Exists simply says false today, so the lookup returns an empty array in that case. With stool_0.obj and stool_1.obj present at the start, both are gone before the form opens anything, the cancelled save leaves an empty list, and the accepted save has to create both files anew.

The comment on the cancelled save says it writes nothing, but only one mesh name is checked. A handler that appended to spatialGraphs.txt before looking at the dialog result would slip through that check. I read spatialGraphs.txt, contacts.txt and componentGroupInfo.txt right before the cancelled click and require the same texts right after it. Reading them at that point, rather than comparing with the copies kept for restoring, matters for the group file, since the grouping button has just written to it. It also keeps the check strictly about this one click. Looking for any stool_*.obj instead of stool_0.obj alone catches a handler that writes only the second part.

For the accepted save I check both parts by name and require a vertex line in each, so an empty file no longer counts as a saved mesh. I keep the explicit existence assertion in front of the read, so a missing mesh shows up as a failed assertion rather than a file exception. I don't pin the complete list of files, because the save may legitimately write something else beside the two meshes.

At the end, the deletions come after everything else in the finally block. File.Delete can throw on Windows if something still holds a mesh open, and in that order such a failure cannot stop the selection, the graph index or the tool from being put back for the tests that share the form. Deleting a file that is already gone is harmless, so a test that fails before the save cleans up just as well.

@@ -46,6 +46,10 @@
             MeshView v = app.View;
             // an absolute path, as the file dialog gives it
             string obj = Path.Combine(Directory.GetCurrentDirectory(), "stool.obj");
+            // A run that was cut short can leave the stool's part meshes behind. They would fail
+            // the check after the cancelled save and satisfy the one after the accepted save, so
+            // the test starts without them.
+            DeleteStoolPartFiles();
             // Gives the open-file handler a real file at the path the queued dialog answer
             // returns.
             File.WriteAllText(obj, StoolObj);
@@ -91,13 +95,21 @@
                 // either line ending.
                 Assert.EndsWith("# .\\data\\components\\stool.obj 2\n0 \n1 \n", File.ReadAllText("data/componentGroupInfo.txt").Replace("\r", ""));
 
-                // a cancelled save writes nothing
+                // a cancelled save writes nothing: no part mesh, and no change to a data file
+                string[] dataFiles = { "data/spatialGraphs.txt", "data/contacts.txt", "data/componentGroupInfo.txt" };
+                string[] before = dataFiles.Select(file => File.ReadAllText(file)).ToArray();
                 app.AnswerNextDialog(DialogResult.Cancel);
                 app.Click("componentGraphToolStripMenuItem_Click");
-                Assert.False(File.Exists("data/components/stool_0.obj"));
+                Assert.Empty(StoolPartFiles());
+                Assert.Equal(before, dataFiles.Select(file => File.ReadAllText(file)).ToArray());
                 app.AnswerNextDialog(DialogResult.OK, f => ((MixClassOption)Grid(f)).sourceClass = "stool");
                 app.Click("componentGraphToolStripMenuItem_Click");
-                Assert.True(File.Exists("data/components/stool_1.obj"));
+                // an accepted one writes a mesh with vertices for each of the two parts
+                Assert.All(new[] { "data/components/stool_0.obj", "data/components/stool_1.obj" }, file =>
+                {
+                    Assert.True(File.Exists(file));
+                    Assert.Contains("v ", File.ReadAllText(file));
+                });
                 // centred copies go to the files; the parts stay where saving put the model, on the ground
                 Assert.Equal(-0.5, v.meshComponents.Min(c => c.mesh.MinCoord().y), 9);
                 Assert.Contains("# .\\data\\components\\stool.obj stool", File.ReadAllText("data/spatialGraphs.txt"));
@@ -136,6 +148,10 @@
                 v.gindex = 0;
                 v.SetCurrentGraph();
                 app.Click("toolStripButtonViewTool_Click");
+                // Removes the test's own meshes last, so that a file still held open cannot keep
+                // the shared state above from being put back.
+                DeleteStoolPartFiles();
+                File.Delete(obj);
             }
         }
 
@@ -226,5 +242,21 @@
         {
             return f.Controls.OfType<PropertyGrid>().First().SelectedObject;
         }
+
+        /// <summary>
+        /// The part meshes saved for the stool; empty also when the components folder does not
+        /// exist.
+        /// </summary>
+        static string[] StoolPartFiles()
+        {
+            return Directory.Exists("data/components")
+                ? Directory.GetFiles("data/components", "stool_*.obj")
+                : new string[0];
+        }
+
+        static void DeleteStoolPartFiles()
+        {
+            foreach (string file in StoolPartFiles()) File.Delete(file);
+        }
     }
 }
